Six of the density units, the SD and SG entries, are tied to a temperature of 4, 15 or 20 °C. Today that temperature exists only inside the member names and display texts, so code holding a selected unit has to parse text or keep its own table to learn it. Please let callers ask for the temperature of a given density unit, in °C, as a number. Every other unit, and any number that has no unit, should report that there is no such temperature. The unit numbers and the returned list must stay as they are.

The enum mixes two sorts of unit. Most members are plain mass per volume, such as the pound units on 11 to 19. The SD and SG entries are different: their summary places them at 5 to 7 and 8 to 10, for 4, 15 and 20 °C. A reading in one of those six units only makes sense together with its temperature, and nothing in the type offers that temperature as a value. It sits in names like Density_SD15degC and in the resource key SD15degCUnitOrParam.

So a caller that wants to show or use the temperature has two poor choices today. It can pick digits out of a member name or a display text, or it can keep a private table next to the enum. The display text is a LocalizedString, so leaning on its wording is fragile. A private table has no tie to this class and goes stale as soon as somebody adds a unit here. The knowledge belongs beside the members it describes.

I add a public static method, GetReferenceTemperature, that takes a Density_ENUM16_List value and returns a nullable int. A switch with three pairs of cases gives 4, 15 or 20, and the default gives null. It is static because the answer depends only on the argument, so nobody needs an instance to ask. An int is enough, since all three temperatures are whole degrees, and the doc comment states that the unit is °C.

I could compute the result instead, because 5 to 7 and 8 to 10 run through the temperatures in the same order. That would tie the answer to the numbering, and a later SD or SG entry would have to take whatever number is free, which breaks the pattern. Naming the members in the switch is longer, but it survives that and can be checked at a glance. Attaching the temperature to the list items would be another route, but it would touch what GetList hands out, and I want that left alone.

Two examples show the difference. For raw value 9, the 15 °C SG entry, a caller today has only the number and the names; with the lookup it gets 15. For raw value 19, Density_PoundPerImpBarrelOil, there is no temperature to find, and the lookup returns null. Zero would be a bad marker for "none", because it is itself a valid temperature, so null is the honest answer.

The awkward input is a number without a member. The enum summary says that 1 and 20 have none, yet a cast still produces a value of this type. I let those fall to the default and return null rather than throw, since it is true that no temperature is known for them. The consequence is that null does not prove that the unit is a real one, and I say so in the doc comment so that nobody uses the method as a validity check.

The class is handed as a type to two attributes, ConstantEDDEnumeratedListAttribute and DynamicEDDEnumeratedListAttribute. Those uses still compile, because I only add a static member and leave the enum numbers and the list items untouched. The framework probably cares only about the list provider side of the class, but it is worth checking that it does not trip over an additional public method. The cost I do accept is one more spot to maintain. A forgotten case would silently return null, so the file header, the enum summary and the comment inside GetList now all mention it where someone adding a unit will read it.

A test should pin all six SD and SG members to their temperatures, with SD and SG checked separately, so that a case placed in the wrong pair is caught. It should also expect null for at least one pound unit and for the raw values 1 and 20. A useful guard for later is a loop over the enum that expects a temperature for exactly those members whose name ends in degC, which would expose a new entry that lacks its case.

@@ -1,9 +1,11 @@
 /*
  * Offers twenty density units as a uint enum: metric mass-per-volume units, SD and SG entries at
  * three temperatures, and pound-based US and imperial units. GetList returns them in display
- * order, each with a LocalizedString from DeviceModelResources whose key ends in UnitOrParam. The
- * enum and the list share no state and need no call order. Each member still needs a matching list
- * item to appear in the returned list.
+ * order, each with a LocalizedString from DeviceModelResources whose key ends in UnitOrParam.
+ * GetReferenceTemperature gives the temperature in °C that an SD or SG entry names, and null for
+ * the other units. The enum, the list and the lookup share no state and need no call order. Each
+ * member still needs a matching list item to appear in the returned list, and an SD or SG member
+ * also needs a case in the lookup.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -23,7 +25,8 @@
         /// second, and kg/l (3) is declared before kg/dm³ (2). The SD and SG entries for 4, 15 and
         /// 20 °C sit at 5 to 7 and 8 to 10, and the pound units fill 11 to 19. Numbers 1 and 20
         /// have no member, so casting them to this type gives unnamed values. A new unit needs a
-        /// number not already used here.
+        /// number not already used here, and a new SD or SG entry also needs a case in
+        /// GetReferenceTemperature.
         /// </summary>
         public enum Density_ENUM16_List : uint
         {
@@ -126,6 +129,32 @@
             /// lb/bbl (imp;oil)
             /// </summary>
             Density_PoundPerImpBarrelOil = 19,
+        }
+
+        /// <summary>
+        /// Gives the temperature in °C that an SD or SG entry names: 4, 15 or 20. Every other value
+        /// gives null. That covers the mass-per-volume units and also numbers without a member,
+        /// such as 1 and 20, so null does not prove that the unit is a named one.
+        /// </summary>
+        public static int? GetReferenceTemperature(Density_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case Density_ENUM16_List.Density_SD4degC:
+                case Density_ENUM16_List.Density_SG4degC:
+                    return 4;
+
+                case Density_ENUM16_List.Density_SD15degC:
+                case Density_ENUM16_List.Density_SG15degC:
+                    return 15;
+
+                case Density_ENUM16_List.Density_SD20degC:
+                case Density_ENUM16_List.Density_SG20degC:
+                    return 20;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -141,7 +170,8 @@
             // UnitOrParam; for example, Density_SD15degC gives SD15degCUnitOrParam. The fourth
             // text argument repeats the member's summary unit. When adding a unit, keep that
             // pairing, keep the // N comment equal to the first argument, and add the enum member
-            // as well.
+            // as well. An SD or SG unit also needs its temperature as a case in
+            // GetReferenceTemperature, which otherwise returns null for it.
             return new EnumItemsList(new IEnumListItem[] 
             {
                 // 0
